The start node always paints its hotspot markers opaque blue when focused and half-transparent red when selected. A designer that uses other colours, or needs more contrast against a dark canvas, cannot change them. The two colours should be settable on the node, and a change should show at once if the node is already in that state. The defaults stay blue and red.

Today both state setters hard-code their colour. `SetFocus` calls `SetHotspotStyle(Colors.Blue, 1)` and `SetSelected` calls `SetHotspotStyle(Colors.Red, 0.5)`, and only after the state check passes. The shape lets callers recolour the ellipse through `Fill` and read the title, but it gives no way to affect the hotspots. Any host wanting a different scheme would have to reach into the named hotspot elements itself. The next state change would then overwrite its work anyway, because both setters restyle all four markers each time.

I want two public `Color` properties on the control, `FocusHotspotColor` and `SelectedHotspotColor`. Their backing fields start at `Colors.Blue` and `Colors.Red`, so a caller that never touches them sees exactly today's colours. The two setters pass the stored colour to `SetHotspotStyle` instead of the literal. I keep the opacities fixed at 1 and 0.5. Those values carry the visual difference between the states, and making them configurable too would widen the feature beyond what is asked. I considered a single method taking both colours. Separate properties fit a WPF user control better, since they can be set from code-behind or an initializer one at a time.

The awkward case is changing a colour while the node is already in that state. Each setter acts only when the state actually changes, so a second call to `SetSelected` on a selected node does nothing. Without extra work, the new colour would only appear after leaving and re-entering the state. So each property setter reapplies `SetHotspotStyle` when `_wf11State` matches its state, using that state's opacity. Setting the colour of the other state only stores it. One consequence is that a brand-new instance starts in `Focus`. Setting `FocusHotspotColor` on it therefore restyles the hotspots' fill and opacity right away, which overrides the markup styling the comment in `SetFocus` describes. Their visibility is still left to the markup, because the property touches only style. I think that is the right reading of "show at once": an explicit colour should beat the markup default.

Two examples. A node that is unfocused and then gets `SetFocus` currently paints all four hotspots blue at opacity 1. With `FocusHotspotColor` set to `Colors.Green` first, the same call paints them green at opacity 1. A node that is already selected shows red at 0.5 today, and assigning another colour has no effect. With the new property, assigning `Colors.Orange` to `SelectedHotspotColor` immediately makes all four markers orange at 0.5, and `WF11State` stays `Selected`.

The comment in `SetSelected` claims red at half opacity distinguishes selection from opaque blue focus. That now holds only for the defaults, so I reword it. Tests should pin the defaults, check that the chosen colour is applied on entering each state, and cover the immediate restyle in the matching state. They should also check that setting the non-current state's colour leaves the visible hotspots untouched.

@@ -43,6 +43,44 @@
             get { return _wf11State; }
         }
 
+        private Color _focusHotspotColor = Colors.Blue;
+
+        private Color _selectedHotspotColor = Colors.Red;
+
+        /// <summary>
+        /// Hotspot color used while the node has focus. If the node is focused now, the hotspots
+        /// are restyled at once.
+        /// </summary>
+        public Color FocusHotspotColor
+        {
+            get { return _focusHotspotColor; }
+            set
+            {
+                _focusHotspotColor = value;
+                if (_wf11State == WF11ElementState.Focus)
+                {
+                    SetHotspotStyle(_focusHotspotColor, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hotspot color used while the node is selected. If the node is selected now, the
+        /// hotspots are restyled at once.
+        /// </summary>
+        public Color SelectedHotspotColor
+        {
+            get { return _selectedHotspotColor; }
+            set
+            {
+                _selectedHotspotColor = value;
+                if (_wf11State == WF11ElementState.Selected)
+                {
+                    SetHotspotStyle(_selectedHotspotColor, 0.5);
+                }
+            }
+        }
+
         /// <summary>
         /// 设置为焦点
         /// </summary>
@@ -53,7 +91,7 @@
             // state has been set first.
             if (_wf11State != WF11ElementState.Focus)
             {
-                SetHotspotStyle(Colors.Blue, 1);
+                SetHotspotStyle(_focusHotspotColor, 1);
 
                 HotspotLeft.Visibility = Visibility.Visible;
                 HotspotTop.Visibility = Visibility.Visible;
@@ -89,8 +127,9 @@
         {
             if (_wf11State != WF11ElementState.Selected)
             {
-                // Red at half opacity sets selection apart from the opaque blue used for focus.
-                SetHotspotStyle(Colors.Red, 0.5);
+                // Half opacity sets selection apart from the opaque hotspots used for focus; by
+                // default the colors are red and blue.
+                SetHotspotStyle(_selectedHotspotColor, 0.5);
 
                 HotspotLeft.Visibility = Visibility.Visible;
                 HotspotTop.Visibility = Visibility.Visible;
